Select clauses are compared, hashed, measured and printed over and over while a query is processed, and each request starts from scratch. Reading the height or the hash code walks every column again, and comparing two clauses compares columns in depth even when both hold the very same column objects. For wide select lists, or columns with deep expressions, this is wasted work. Make repeated use of one clause cheap, and keep the per-column overhead of creating and printing it low. Heights, hash codes, equality results, printed text, exceptions and the serialized form must stay as they are.

A select clause is a small object with a potentially large tree below it. Its own state is a few flags, an optional top value and a list of columns, but every question about the clause as a whole is answered by going through the columns. Height evaluates 1 + MaxHeight(columns) on each read, and GetHashCode runs its loop over all columns on each call. Neither remembers the answer, although the fields that feed it are readonly and set once in the constructor.

The cost multiplies because these members are recursive in effect. A column can contain arbitrary expressions, so asking a column for its hash code or height probably descends into its own children. A select statement folds the hash code of its select clause into its own, so each hash of a statement comes back here and pays for the whole column list again. With nested statements, a walk that asks for the height at every level repeats the lower part of the tree once per level.

The natural fix is to keep the two numbers after the first computation. I want two int fields with zero meaning that nothing is known yet. Height reads the field, computes only if it finds zero, and stores the result. GetHashCode does the same, with the arithmetic moved unchanged into a private ComputeHashCode. The seed 23, the factor 37 and the order of the terms stay, so every clause hashes to the number it gives now.

I considered filling both values in the constructor, since it already loops over the columns. That would charge every clause for numbers that may never be asked for, and visitors create plenty of short-lived clauses when they rewrite a query. It would also move any failure inside a column's GetHashCode to construction time. Computing on first use avoids both problems and leaves the constructor's only exception where it is.

The class is marked Serializable, so new fields need care. A remembered hash code must not travel to another process, because string hash codes can differ between processes and the columns probably hash strings. Both fields are therefore NonSerialized. That keeps the serialized form as it is, and a deserialized clause starts with zeros, which is exactly the state that means not computed.

Using zero as the marker has one odd corner: a clause whose hash code really is zero never looks computed. It still returns zero, correctly, and simply does the loop again each time, as every clause does today. The same holds for a height of zero, which should not occur in practice. A separate boolean would remove the corner but would introduce an ordering question between the flag and the value when two threads share a clause.

Threads are the reason each getter works on a local variable. Two threads may both see zero and both compute, but they arrive at the same number, and a write to an int is atomic. Reading the field once and returning the local means that no thread can return a zero it saw halfway. No lock is needed, and the worst outcome is one duplicated computation.

All of this depends on the columns not changing after construction. The list is an ImmutableList, and the nodes are very probably immutable too, as visitors build new clauses rather than modify existing ones. It still has to be checked that no ParsedSelectItem has a setter that feeds its hash code or height. If one did, a clause used as a dictionary key would already be broken today, so I regard the assumption as reasonable.

Equality is the other place where depth is paid for without need. Once the top clause matches and the counts agree, the loop calls Equals on every pair of columns. The visitors that rewrite select lists construct a new clause around a newly built list, and most of the items in it are probably the same objects as before. So I first ask whether both clauses hold the same list, and then, inside the loop, whether both positions hold the same column. Only pairs that differ as objects go on to a deep comparison.

The shortcut assumes that a column equals itself, which any sound Equals guarantees. It differs from today in one degenerate situation: a null column at the same position in both clauses now counts as equal instead of failing with a null reference. Hashing and printing such a clause fail anyway, since both call a method on each column, so no valid use meets this. I deliberately do not compare remembered hash codes in Equals. That would let a column type with an inconsistent GetHashCode turn a true result into false, and hash-based collections already do that filtering themselves.

Take two clauses with all flags false and no top value. With no columns the hash is 23 multiplied by 37 four times, which is 43105703, and a single column hashing to 5 makes it 1594911016. The present lines redo that arithmetic, including the column's own hash, on every call. The new lines do it once and then return 1594911016 from the field. Likewise, a clause whose columns have heights 1 and 3 gives 4 both ways, but the second read no longer asks either column.

For equality, take two clauses of forty columns that share thirty-nine column objects and have a different, but equal, fortieth. Today that takes forty deep comparisons to reach true. With the reference check it takes forty pointer comparisons of columns and one deep one, and the answer is still true. If the same columns come in a different order, the positions hold different objects, the deep comparison runs there, and the answer remains false.

The constructor check and the column loop in PrettyPrint are the remaining per-column paths. Both use foreach, which probably allocates an enumerator for this list type, while Equals and GetHashCode already use the indexer. I switch both to an index loop with the count read once. In the constructor the check still runs before any field is set and throws the same exception for a ParsedHierarchyObject. In PrettyPrint the index decides whether a comma is due, so the separator variable goes away; three columns still print as a, b, c, and an empty list still adds nothing. I do not remember the printed text, because it depends on the context passed in.

Tests should pin results rather than speed. Height and GetHashCode should return the same value on a first and a second call, and equal clauses built from separate column objects should agree on both. Equality needs cases for a shared list, a list sharing some columns, one differing column and a changed order. A clause that is hashed, serialized and deserialized should equal the one it came from and hash the same within the process. A counting column stub, if the base class permits one, could also show that the second hash does not reach the columns.

@@ -24,6 +24,19 @@
 		private readonly int? topClause;
 
 		/// <summary>
+		/// Marks a remembered value that has not been computed yet.
+		/// </summary>
+		private const int NotComputed = 0;
+
+		// Height and hash code are computed on first use and then remembered. They are not
+		// serialized, because hash codes can differ between processes. A deserialized clause
+		// starts with NotComputed and computes them again.
+		[NonSerialized]
+		private int knownHeight;
+		[NonSerialized]
+		private int knownHashCode;
+
+		/// <summary>
 		/// Creates an instance of ParsedSelectClause.
 		/// </summary>
 		/// <param name="columns">The columns.</param>
@@ -35,9 +48,10 @@
 		{
 			// Hierarchy objects are rejected even when they are aliased top-level columns. The
 			// check runs before any field is set.
-			foreach (var si in columns)
-			{
-				if (si is ParsedHierarchyObject)
+			int columnCount = columns.Count;
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (columns[i] is ParsedHierarchyObject)
 					throw new ExpressionParseException("Hierarchy columns are not allowed as top-level column expressions.");
 			}
 
@@ -53,9 +67,20 @@
 		/// </summary>
 		public override int Height
 		{
-			// Height is computed on every read, not stored. With no columns it depends on what
-			// MaxHeight returns for an empty list.
-			get { return 1 + MaxHeight(columns); }
+			get
+			{
+				// The columns never change, so one computation is enough. Threads that race here
+				// compute the same value. With no columns it depends on what MaxHeight returns
+				// for an empty list.
+				int height = knownHeight;
+				if (height == NotComputed)
+				{
+					height = 1 + MaxHeight(columns);
+					knownHeight = height;
+				}
+
+				return height;
+			}
 		}
 
 		/// <summary>
@@ -118,13 +143,26 @@
 			if (!psc.topClause.Equals(topClause))
 				return false;
 
-			if (psc.columns.Count != columns.Count)
+			// Clauses that share the column list need no look at the columns.
+			if (object.ReferenceEquals(psc.columns, columns))
+				return true;
+
+			int columnCount = columns.Count;
+			if (psc.columns.Count != columnCount)
 				return false;
 
 			// Column order matters. The same columns in a different order give a different clause.
-			for (int i = 0; i < columns.Count; i++)
-			{
-				if (!psc.columns[i].Equals(columns[i]))
+			for (int i = 0; i < columnCount; i++)
+			{
+				ParsedSelectItem column = columns[i];
+				ParsedSelectItem otherColumn = psc.columns[i];
+
+				// Rewritten clauses often keep most column objects, so the deep comparison is
+				// left to the pairs that are different objects.
+				if (object.ReferenceEquals(otherColumn, column))
+					continue;
+
+				if (!otherColumn.Equals(column))
 					return false;
 			}
 
@@ -133,6 +171,22 @@
 
 		/// <inheritdoc />
 		public override int GetHashCode()
+		{
+			// A hash code that happens to equal NotComputed is computed again on each call.
+			int hash = knownHashCode;
+			if (hash == NotComputed)
+			{
+				hash = ComputeHashCode();
+				knownHashCode = hash;
+			}
+
+			return hash;
+		}
+
+		/// <summary>
+		/// Computes the hash code from the hints, the top clause and the columns in their order.
+		/// </summary>
+		private int ComputeHashCode()
 		{
 			int hash = 23;
 
@@ -140,7 +194,9 @@
 			hash = hash * 37 + distinct.GetHashCode();
 			hash = hash * 37 + cached.GetHashCode();
 			hash = hash * 37 + topClause.GetHashCode();
-			for (int i = 0; i < columns.Count; i++)
+
+			int columnCount = columns.Count;
+			for (int i = 0; i < columnCount; i++)
 				hash = hash * 37 + columns[i].GetHashCode();
 
 			return hash;
@@ -175,14 +231,14 @@
 			if (topClause.HasValue)
 				resultStringBuilder.Append(Localization.FormatInvariant("TOP({0}) ", topClause.Value));
 
-			// The separator starts empty, so the first column gets no leading comma. Three columns
-			// print as "a, b, c".
-			string seperator = string.Empty;
-			foreach (var col in columns)
-			{
-				resultStringBuilder.Append(seperator);
-				seperator = ", ";
-				col.PrettyPrint(context, resultStringBuilder);
+			// The first column gets no leading comma. Three columns print as "a, b, c".
+			int columnCount = columns.Count;
+			for (int i = 0; i < columnCount; i++)
+			{
+				if (i > 0)
+					resultStringBuilder.Append(", ");
+
+				columns[i].PrettyPrint(context, resultStringBuilder);
 			}
 		}
 
